When a match is reset or play resumes before the post-match sequence has finished, the timer carries leftovers into the next match. The next ending can skip its smash sound and jingle and bring up later steps too early. Separately, the stronger wobble from the last ten seconds of a countdown never goes away, so a following match starts with the clock already shaking hard. Each new match should start with a calm clock and get its complete ending, correctly paced. An ending that plays through undisturbed should keep its present order, timing and stat recording.

The timer drives two things that outlive a single match: the timed steps after the end, and the wobble strength of the clock. Both are kept as plain instance state on a component that can be reset and reused, since the online post-game cursor calls Reset on the shared instance. So the question is whether that state returns to its starting values every time a new match begins, and at present it does not.

The end sequence uses postTimeCount as its clock and one flag per step: didJingle for the jingle, playedThatsSFX for the voice sound, and didSmashSound, which probably guards the smash sound where it is played. All three flags are cleared in one place only, the final step that creates the game strip. That step needs the counter to pass endSplashDelayTime plus 6.15 and Globals.CanMakeGameScreen to be true. If the match is abandoned before then, nothing clears them.

Reset does not help, because it calls SetStartTime and sets forceEnd to false, and neither touches the flags or the counter. The counter is zeroed on frames where CanMakeGameScreen is false, but that leaves the flags set, so even in that case the next ending is missing sounds.

Take endSplashDelayTime as 1 and suppose Reset arrives when postTimeCount is 3.0. The jingle was due past 1 and the splash past 2.35, so didJingle is true. Provided CanMakeGameScreen stays true, the next ending resumes from 3.0: the jingle is skipped, the splash appears on the very first frame if madeSplash has been cleared, and the strip is due after a little over 4.15 seconds instead of 7.15. With the new behaviour the counter is back at 0, the jingle plays past 1, the splash comes past 2.35, the voice past 5.45 and the strip past 7.15.

The wobble has the same kind of fault. The countdown branch sets wobbleScript.amount to 0.12 once myTime is at or below 10 and to 0.2 at or below 5, and it has no branch for a higher clock. Suppose the amount configured on the object is 0.05. After one countdown it is 0.2, and a second match from 180 keeps 0.2 until ten seconds remain, when it oddly drops to 0.12. The warning effect then says the opposite of what it should. I want that second match to run at 0.05, then 0.12, then 0.2, like the first.

For the wobble I need the configured value, and I prefer to remember it at the moment the timer first raises it. Reading it at start-up would also work, but it depends on wobbleScript being assigned by then and on nobody adjusting the amount afterwards. Remembering on the first raise avoids both assumptions. A flag records that the timer has raised the strength, so settling does nothing unless there is something to undo, and the timer never overwrites an amount it did not change.

Settling has to happen in two places. In the countdown branch, a clock above 10 puts the configured strength back, which covers code that assigns myTime directly, as the online post-game cursor does with 180. SetStartTime has to do it as well, because a match with an infinite start time counts up and never enters the countdown branch. A start time of 8 also works: SetStartTime settles the wobble, and the next playing frame raises it to 0.12 from the correct remembered value.

For the sequence, rewinding in Reset is necessary but not sufficient. The pause confirmation and the stats-or-restart cursor set forceEnd to false themselves, without that assignment going through Reset. So Update also has to notice that the ending is no longer in force. Its existing test for an ending, a countdown at 0 outside ship select or a forced end, already has the right shape, and the opposite case is where the rewind belongs.

I restrict that opposite case to frames where timeScale is 1. The sequence runs with time frozen at 0, and a clock value that moves briefly off zero during the freeze, perhaps from a network update, should not replay sounds already heard. Once timeScale is 1 and no ending holds, play really is going on and the old progress means nothing. Reset rewinds at once whatever the time scale, because calling it is an explicit request for a fresh start.

With running, rewinding and leaving alone as three separate outcomes, I don't want the long block of steps sitting inline in Update. Moving it to its own method lets the decision be read in a few lines, and the final step can then share the same rewind as the other two paths. That matters for maintenance: a further step with its own flag would have a single place where it must be cleared, so the two kinds of finish cannot drift apart.

I considered replacing the flags with one stage number. It would be compact, but it would change some finer behaviour. The splash depends on the static madeSplash, which other scripts clear, and several steps may come due in a single frame after a long hitch. Independent checks in sequence handle both today, so I keep them with the same comparisons and the same offsets of 1.35, 4.45 and 6.15.

madeSplash and the stats object held in pgs stay out of the rewind. The two belong together: the final step uses pgs without checking it, so it relies on the object made when madeSplash was set. Several other scripts already set madeSplash to false when they leave a match, and taking that over here could produce a second splash. Whether an abandoned stats object gets cleaned up by those scripts still has to be checked, but that is a separate matter from pacing and sound.

An undisturbed ending should be unchanged. The final step still clears the three flags and the counter, sets CanMakeGameScreen to false, builds the strip, moves and parents the stats object, shows the stats and calls EndOfGameStatTrack last. Clearing the counter just before rather than just after CanMakeGameScreen has no effect, since nothing runs between those assignments. On ordinary playing frames the rewind only writes values that are already false or 0.

Tests should pin down an ending interrupted after the jingle, once by Reset and once by clearing forceEnd with timeScale back at 1, and check that the following ending starts its timing from 0 and plays the jingle again. Another should leave the ending condition while timeScale is 0 and confirm that progress is kept. For the wobble, a countdown taken to 0 and then restarted at 180 should show the configured amount, and so should a restart with an infinite start time. A second countdown should reach 0.12 and 0.2 at the same thresholds as the first.

@@ -4,7 +4,8 @@
  * or forceEnd is set, Update freezes the game with timeScale 0. It then steps through an end
  * sequence timed in unscaled seconds: smash sound and explosion, jingle, splash and stats, a voice
  * sound, then the end-of-game strip. The last step calls EndOfGameStatTrack, which writes player,
- * team, all-time, leaderboard and achievement records.
+ * team, all-time, leaderboard and achievement records. A sequence that is cut short is rewound by
+ * Reset or once play runs again, so the next match gets a complete ending of its own.
  */
 using System;
 using Boo;
@@ -68,6 +69,14 @@
 
 	private bool didSmashSound;
 
+	/// <summary>
+	/// The wobble amount in force before the countdown raised it. Only meaningful while
+	/// wobbleRaised is set.
+	/// </summary>
+	private float restingWobble;
+
+	private bool wobbleRaised;
+
 	[NonSerialized]
 	public static bool countUpCopy;
 
@@ -133,14 +142,19 @@
 			if (!Globals.TitleScreen && !Globals.GameEnd && !Globals.ShipSelect)
 			{
 				timerScript.myTime -= 1 * UnityEngine.Time.deltaTime;
-				// Wobble strength grows near the end: 0.12 from 10 seconds and 0.2 from 5.
+				// Wobble strength grows near the end: 0.12 from 10 seconds and 0.2 from 5. Above
+				// 10 the clock goes back to its resting strength.
 				if (timerScript.myTime <= 5)
 				{
-					this.wobbleScript.amount = 0.2f;
+					this.RaiseWobble(0.2f);
 				}
 				else if (timerScript.myTime <= 10)
 				{
-					this.wobbleScript.amount = 0.12f;
+					this.RaiseWobble(0.12f);
+				}
+				else
+				{
+					this.SettleWobble();
 				}
 			}
 			// The gap between 8 and 9 keeps the latch from flipping back and forth. It is cleared
@@ -185,52 +199,13 @@
 		}
 		if ((timerScript.myTime == 0 && !this.countUp && !Globals.ShipSelect) || timerScript.forceEnd)
 		{
-			// Unscaled time is needed because timeScale is 0 for the whole sequence. Steps fire at
-			// endSplashDelayTime and at +1.35, +4.45 and +6.15 seconds, and each has its own flag
-			// so it runs once.
-			this.postTimeCount += UnityEngine.Time.unscaledDeltaTime;
-			if (this.postTimeCount > this.endSplashDelayTime && !this.didJingle)
-			{
-				this.didJingle = true;
-				UnityEngine.Time.timeScale = 1;
-				UnityEngine.AudioSource.PlayClipAtPoint(this.endGameJingle, UnityEngine.Vector3.zero, SfxManager.GetMusicVolume());
-				UnityEngine.Time.timeScale = 0;
-			}
-			// madeSplash is static and is not cleared in this class, so the splash and stats
-			// object are made once unless other code resets it.
-			if (!timerScript.madeSplash && this.postTimeCount > this.endSplashDelayTime + 1.35f)
-			{
-				timerScript.madeSplash = true;
-				UnityEngine.Object.Instantiate(this.gameSplash, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-				MonoBehaviour.print("just made game splash");
-				this.pgs = UnityEngine.Object.Instantiate<postGameStats>(this.postGameStatsPrefab);
-			}
-			if (this.postTimeCount > this.endSplashDelayTime + 4.45f && !this.playedThatsSFX)
-			{
-				this.playedThatsSFX = true;
-				UnityEngine.Time.timeScale = 1;
-				SfxManager.PlayRandomThatsVideoball();
-				UnityEngine.Time.timeScale = 0;
-			}
-			// The final step waits for Globals.CanMakeGameScreen and clears it, then resets the
-			// per-end sound flags and the counter. It moves the stats object to y = 0 and parents
-			// it under the new strip before recording stats.
-			if (this.postTimeCount > this.endSplashDelayTime + 6.15f && Globals.CanMakeGameScreen)
-			{
-				this.didJingle = false;
-				this.playedThatsSFX = false;
-				this.didSmashSound = false;
-				Globals.CanMakeGameScreen = false;
-				this.postTimeCount = 0;
-				Transform obj = (Transform)UnityEngine.Object.Instantiate(this.gameObjPrefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-				MonoBehaviour.print("just instantiated game strip");
-				gameObjScript gameObjScript = (gameObjScript)obj.GetComponent(typeof(gameObjScript));
-				this.pgs.transform.position = new UnityEngine.Vector3(this.pgs.transform.position.x, 0, this.pgs.transform.position.z);
-				this.pgs.transform.parent = obj.transform;
-				this.pgs.ShowStats();
-				gameObjScript.postGameStats = this.pgs.transform;
-				this.EndOfGameStatTrack();
-			}
+			this.AdvanceEndSequence();
+		}
+		else if (UnityEngine.Time.timeScale == 1)
+		{
+			// Play is running and no end is in force, so progress left by an end that was cut
+			// short is stale. Frozen frames are left alone so a sequence is not replayed midway.
+			this.RewindEndSequence();
 		}
 		// While the game screen may not be made, the post-end counter is held at 0, so the
 		// sequence only advances while the flag is set.
@@ -256,6 +231,89 @@
 			Resources.UnloadUnusedAssets();
 		}
 		this.prevMyTimeInt = num;
+	}
+
+	/// <summary>
+	/// Runs the steps of the end sequence that have come due. Called once per frame while the match
+	/// is ending.
+	/// </summary>
+	private void AdvanceEndSequence()
+	{
+		// Unscaled time is needed because timeScale is 0 for the whole sequence. Steps fire at
+		// endSplashDelayTime and at +1.35, +4.45 and +6.15 seconds, and each has its own flag
+		// so it runs once.
+		this.postTimeCount += UnityEngine.Time.unscaledDeltaTime;
+		if (this.postTimeCount > this.endSplashDelayTime && !this.didJingle)
+		{
+			this.didJingle = true;
+			UnityEngine.Time.timeScale = 1;
+			UnityEngine.AudioSource.PlayClipAtPoint(this.endGameJingle, UnityEngine.Vector3.zero, SfxManager.GetMusicVolume());
+			UnityEngine.Time.timeScale = 0;
+		}
+		// madeSplash is static and is not cleared in this class, so the splash and stats
+		// object are made once unless other code resets it.
+		if (!timerScript.madeSplash && this.postTimeCount > this.endSplashDelayTime + 1.35f)
+		{
+			timerScript.madeSplash = true;
+			UnityEngine.Object.Instantiate(this.gameSplash, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+			MonoBehaviour.print("just made game splash");
+			this.pgs = UnityEngine.Object.Instantiate<postGameStats>(this.postGameStatsPrefab);
+		}
+		if (this.postTimeCount > this.endSplashDelayTime + 4.45f && !this.playedThatsSFX)
+		{
+			this.playedThatsSFX = true;
+			UnityEngine.Time.timeScale = 1;
+			SfxManager.PlayRandomThatsVideoball();
+			UnityEngine.Time.timeScale = 0;
+		}
+		// The final step waits for Globals.CanMakeGameScreen and clears it, and rewinds the
+		// sequence for the next end. It moves the stats object to y = 0 and parents it under the
+		// new strip before recording stats.
+		if (this.postTimeCount > this.endSplashDelayTime + 6.15f && Globals.CanMakeGameScreen)
+		{
+			this.RewindEndSequence();
+			Globals.CanMakeGameScreen = false;
+			Transform obj = (Transform)UnityEngine.Object.Instantiate(this.gameObjPrefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+			MonoBehaviour.print("just instantiated game strip");
+			gameObjScript gameObjScript = (gameObjScript)obj.GetComponent(typeof(gameObjScript));
+			this.pgs.transform.position = new UnityEngine.Vector3(this.pgs.transform.position.x, 0, this.pgs.transform.position.z);
+			this.pgs.transform.parent = obj.transform;
+			this.pgs.ShowStats();
+			gameObjScript.postGameStats = this.pgs.transform;
+			this.EndOfGameStatTrack();
+		}
+	}
+
+	/// <summary>
+	/// Puts the end sequence back to its first step. madeSplash and the stats object belong
+	/// together and are left to the code that clears madeSplash.
+	/// </summary>
+	private void RewindEndSequence()
+	{
+		this.didJingle = false;
+		this.playedThatsSFX = false;
+		this.didSmashSound = false;
+		this.postTimeCount = 0;
+	}
+
+	private void RaiseWobble(float amount)
+	{
+		// The resting strength is remembered on the first raise only, before it is overwritten.
+		if (!this.wobbleRaised)
+		{
+			this.restingWobble = this.wobbleScript.amount;
+			this.wobbleRaised = true;
+		}
+		this.wobbleScript.amount = amount;
+	}
+
+	private void SettleWobble()
+	{
+		if (this.wobbleRaised)
+		{
+			this.wobbleScript.amount = this.restingWobble;
+			this.wobbleRaised = false;
+		}
 	}
 
 	public virtual void EndOfGameStatTrack()
@@ -424,6 +482,8 @@
 		}
 		this.tm.text = UnityEngine.Mathf.FloorToInt(timerScript.myTime).ToString();
 		this.currentIntervals = 1;
+		// A count-up match never reaches the countdown's own wobble check, so settle it here.
+		this.SettleWobble();
 	}
 
 	public virtual void SetToEnd()
@@ -437,13 +497,14 @@
 	}
 
 	/// <summary>
-	/// Restarts with the stored startTime, which SetStartTime also copies into myTime, and clears a
-	/// forced end.
+	/// Restarts with the stored startTime, which SetStartTime also copies into myTime, clears a
+	/// forced end and rewinds an end sequence that was under way.
 	/// </summary>
 	public virtual void Reset()
 	{
 		this.SetStartTime(timerScript.startTime);
 		timerScript.forceEnd = false;
+		this.RewindEndSequence();
 	}
 
 	public virtual void ResetGoalValues()
